Reading from the instrument silently cuts long replies. `Read` asks the driver for at most 2000 bytes, and anything beyond that stays behind on the bus. The caller gets a truncated result, and the next read probably picks up the tail of the old reply instead of the answer it expected.

`Read` should return the whole reply the instrument sends, however many driver reads that takes. A device that never ends its reply must still not keep the caller reading forever. Short replies, and failures on the first read, should behave exactly as they do now.

Today `Read` makes a single call, `messageBasedSession.ReadString(MAX_CMD_RESP_BYTES)`, with the constant set to 2000. The comment above that call already admits that each call returns at most 2000 bytes of the reply. Nothing checks whether the reply was complete. Whatever the driver hands back is returned as if it were the entire answer. The summary of `Read` even describes it as reading "all remaining data", which is only true for replies under the limit.

The real harm is not only the lost data in one call. When a reply is longer than the read size, the rest of it is probably still waiting in the instrument's output. The next `Read`, or a later query, would then receive the leftover part of the previous answer. From that point every reply is one step out of line with the command that asked for it. For a tester that reports long result strings, that kind of drift is hard to diagnose from the caller's side.

The fix belongs in `Read` itself, because that is where the fixed-size read happens. I want `Read` to keep asking for more data while the last chunk looks like it was cut off by the size limit rather than ended by the instrument. It should stop as soon as the reply is clearly finished, and join the chunks into one string.

The stopping rule has two parts. A chunk shorter than `MAX_CMD_RESP_BYTES` means the driver stopped for some reason other than filling the buffer. That is almost certainly the end of the message, so no further read is needed. A chunk of full size is ambiguous. It could be the first slice of a longer reply, or a reply of exactly that size. To tell these apart I check the last character. If it is the reply terminator, a newline, the reply ended exactly at the buffer size and I stop. If it is anything else, more data is assumed to follow. Since the replies are ASCII, the string length probably equals the byte count, so comparing `chunk.Length` against the byte limit is sound. I use `<` for the short case, so anything at or above the limit counts as full.

One case stays awkward. A reply that is exactly 2000 bytes long and ends without a newline, relying on the bus end signal alone, looks like a cut-off chunk. The follow-up read then has nothing to receive and will probably fail after the driver's timeout. I do not want that to turn a reply that used to work into an exception. So a failure on any continuation read ends the loop and returns what was already collected. The failure message goes to the console, in the same way `CreateInterface` already reports a failed open. The cost is one timeout delay in that rare case, which is much better than losing the reply.

A failure on the first read is different. Before this change, an exception from `ReadString` went straight to the caller, and callers may depend on that. So the first chunk is read outside any try block, exactly as before, and only the continuation reads are guarded. For the same reason, when the first chunk already looks complete I return it directly. The short-reply path then does the same single call and returns the same string as today.

I also need a ceiling. If the instrument or bus keeps producing full-size chunks with no terminator, the loop must not run without end and grow the string without bound. I add a total-size limit well above any sensible reply. Once the assembled reply passes it, `Read` throws an `InvalidOperationException` saying the reply passed the limit without a terminator. I prefer throwing here to quietly returning a truncated string, because silent truncation is the exact fault being fixed. Such a reply would have been truncated to 2000 bytes before, so no caller that worked correctly loses anything.

I considered doing the whole job with one larger buffer by raising `MAX_CMD_RESP_BYTES`. That only moves the cliff. Any reply longer than the new value would break in the same silent way, and every short read would allocate a big buffer. Reading in chunks until the reply ends solves the general case and keeps the per-call size the driver sees unchanged.

I also considered changing `Query` to write and then call the new `Read`. `Query` goes through the driver's own query call, and I do not know how that call sizes its read. Replacing it could change behaviour that current callers depend on, so it stays as it is. The problem here is the explicit 2000-byte limit in `Read`. Callers that expect long replies can already use `Write` followed by `Read`, and that path now returns the full answer.

To keep `Read` readable I split two small private helpers out of it. One performs a single driver read of `MAX_CMD_RESP_BYTES`, so the read size lives in one place. The other decides whether more data may follow a chunk. That helper treats a null chunk as complete, so a null from the driver is returned unchanged on the first read, as it is now. The joining uses `StringBuilder`, which needs `System.Text` imported. The new terminator and total-limit constants sit next to the existing one, each with a doc comment in the file's style.

Two comments become false and need fixing. The doc on `MAX_CMD_RESP_BYTES` says it is the maximum to read "when reading the result of a command". It is now the size of each single read, and longer replies are gathered over several. The comment inside `Read` that says each call returns at most that many bytes no longer holds. The summary of `Read` should also say that long replies are gathered over several reads, and name the new exception.

Some examples make the difference concrete. Take a 4500-byte reply ending in a newline. Today `Read` returns the first 2000 bytes, and the remaining 2500 probably stay queued for the next read. With the change, the first chunk is 2000 bytes with no terminator at its end, so reading continues. The second chunk is another 2000 bytes, and reading continues again. The third is 500 bytes, which is short, so the loop stops. The result is the full 4500-byte string. A 120-byte reply gives the same single read and the same result under both versions. A reply of exactly 2000 bytes ending in a newline also takes one read in both, because the terminator check stops the loop.

A test should pin down several things. Short replies must pass through untouched. A reply split over several full chunks must be joined in order, with nothing duplicated or dropped. A full chunk ending in the terminator must stop after one read. A failing continuation read must return the data already received rather than throw. An exception on the first read must still reach the caller. A stream that never terminates must raise `InvalidOperationException` once the total limit is passed. These need a fake session behind the driver type, which probably requires some test scaffolding. The existing test that only checks the `NIVisa` type exists is unaffected, since the class name and its public members stay the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using visa32cs;
 
 namespace MT8852BPlugIn.GPIBComms
@@ -9,9 +10,19 @@
     class NIVisa : IBaseComms, IDisposable
     {
         /// <summary>
-        /// Maximum number of bytes to read from the GPIB when reading the result of a command
+        /// Maximum number of bytes to read from the GPIB in a single read call. Replies that
+        /// are longer than this are collected over several reads
         /// </summary>
         private const int MAX_CMD_RESP_BYTES = 2000;
+        /// <summary>
+        /// Upper limit on the total size of a reply assembled from several reads, so that a
+        /// device that never ends its reply cannot keep Read looping forever
+        /// </summary>
+        private const int MAX_TOTAL_RESP_BYTES = 200000;
+        /// <summary>
+        /// Character the instrument sends at the end of each reply
+        /// </summary>
+        private const char RESPONSE_TERMINATOR = '\n';
         /// <summary>
         /// The current GPIB session
         /// </summary>
@@ -62,13 +73,67 @@
         }
 
         /// <summary>
-        /// Read a string of all remaining data from the GPIB (up to the maximum number of characters)
+        /// Read a string of all remaining data from the GPIB. Replies longer than a single
+        /// read are collected over several reads until the instrument ends the reply
         /// </summary>
         /// <returns>The string data retrieved</returns>
+        /// <exception cref="InvalidOperationException">The reply grew past the allowed total size</exception>
         public string Read()
         {
-            // Each call returns at most MAX_CMD_RESP_BYTES bytes of the reply.
+            // The first chunk is read as before, so a failure here still reaches the caller.
+            string chunk = ReadChunk();
+            if (!ChunkMayContinue(chunk))
+                return chunk;
+
+            StringBuilder reply = new StringBuilder(chunk);
+            while (ChunkMayContinue(chunk))
+            {
+                try
+                {
+                    chunk = ReadChunk();
+                }
+                catch (Exception e)
+                {
+                    // A reply that exactly filled the previous chunk without a terminator has
+                    // nothing more to send, so the continuation read fails. Keep what was
+                    // already received instead of losing the whole reply.
+                    Console.WriteLine("\nContinuation read ended ---\n{0}", e.Message);
+                    break;
+                }
+
+                reply.Append(chunk);
+                if (reply.Length > MAX_TOTAL_RESP_BYTES)
+                {
+                    throw new InvalidOperationException("Reply from the GPIB exceeded " +
+                        MAX_TOTAL_RESP_BYTES.ToString() + " bytes without a terminator");
+                }
+            }
+
+            return reply.ToString();
+        }
+
+        /// <summary>
+        /// Read one chunk of up to MAX_CMD_RESP_BYTES bytes from the GPIB
+        /// </summary>
+        /// <returns>The string data retrieved</returns>
+        private string ReadChunk()
+        {
             return messageBasedSession.ReadString(MAX_CMD_RESP_BYTES);
+        }
+
+        /// <summary>
+        /// Decide whether more data of the same reply may follow a chunk
+        /// </summary>
+        /// <param name="chunk">The chunk just read</param>
+        /// <returns>True if the chunk filled the read size and did not end the reply</returns>
+        private static bool ChunkMayContinue(string chunk)
+        {
+            // A chunk shorter than the read size stopped because the instrument ended the reply
+            if (chunk == null || chunk.Length < MAX_CMD_RESP_BYTES)
+                return false;
+
+            // A full chunk that ends with the terminator is a reply of exactly the read size
+            return chunk[chunk.Length - 1] != RESPONSE_TERMINATOR;
         }
 
         /// <summary>
